The output-parameter getters for bigint, bit, datetime, decimal, int and smallint each repeat the same dozen lines. Each one declares a nullable result, looks the parameter up twice by name, checks for DBNull, unboxes and returns. Only the type differs. The reasoning about SQL NULL, unboxing and unknown names is written out differently in each copy. Please collapse these getters onto one shared path so the rule lives in one place. Callers must see exactly the same results and exceptions as today, including null for SQL NULL and the cast failures on type mismatches.

Today the six value-type getters, GetBigInt, GetBoolean, GetDateTime, GetDecimal, GetInt and GetShort, all have the same shape. Each declares a nullable local set to null. Each reads sqlCommand.Parameters[name].Value and compares it with DBNull.Value. If it differs, each reads the same parameter through the indexer a second time, unboxes it to the exact CLR type and assigns it to the local. Then it returns the local. The only thing that varies is the type argument of the cast.

The comments vary too. They explain the same behaviour at different depths. GetBigInt carries the full explanation: SQL NULL becomes null, values are valid only after execution or after a reader closes, the cast is an unboxing cast, and an unknown name throws at the indexer. The others carry fragments of it. That drift is the real cost of the duplication. A reader has to compare six copies to confirm that they really do behave the same. Any future adjustment to the DBNull rule would have to be made six times.

The code itself suggests the fix. The pattern is "nullable of T, or null when the slot holds DBNull", and all six types are value types. So one private generic helper constrained with where T : struct can return T? and carry the whole rule. Each public getter becomes a single return statement that names its type. I keep the public signatures exactly as they are: same names, same extension-method shape, same nullable return types. Callers elsewhere in the program keep compiling against them unchanged.

I considered a helper built on Convert.ChangeType or "as" casts instead of a plain unboxing cast, and I reject it. Both would change behaviour. ChangeType would quietly widen an int into a long where today GetBigInt throws InvalidCastException. "value as T?" would turn a type mismatch into null instead of an exception. The task demands identical results and exceptions, so the helper must do exactly what the getters do now: a direct (T) cast from object. For a value type T that cast is an unboxing conversion with the same exact-type rule.

GetString stays as it is. It returns a reference type, so it cannot share a struct-constrained helper. A second class-constrained helper used by one method would add code rather than remove it. Its own comment about a varchar output never set by the server is specific to it and remains accurate.

Now the behaviour in detail, starting with SQL NULL. Suppose an output BigInt parameter comes back as DBNull.Value. Today the comparison fails, the local stays null and GetBigInt returns null. With the helper, the value is read once, matches DBNull.Value by reference, and the helper returns null. The getter passes that on, so the result is the same. Now suppose the same parameter holds a boxed 42L. Today the check passes and (long) unboxes to 42, so the result is 42. The helper unboxes the same object to 42 and returns it as long? 42.

Type mismatches behave the same too. If someone calls GetBigInt on a parameter declared with AddInt, the slot holds a boxed int. Today (long) on a boxed int throws InvalidCastException. The helper casts with T = long on the same boxed int and throws the same InvalidCastException. GetInt on a smallint parameter likewise still throws. I keep the GetInt comment about smallint and bigint because it documents that trap at the call site where people will look for it.

An unknown parameter name throws from the SqlParameterCollection indexer. Today that happens on the first indexer call inside the if condition. With the helper it happens on the single indexer read at the top of the helper. That is the same exception from the same indexer, raised before any cast is attempted. Reading the parameter once instead of twice is the only mechanical difference. The indexer has no side effects, so nothing observable changes.

There is one odd case. A parameter whose Value is a plain null reference, not DBNull, passes the inequality test today, and the unboxing cast then throws NullReferenceException. In the helper the equality test also fails for null, so it reaches (T)value. Unboxing a null reference to a non-nullable value type throws NullReferenceException in the same way. So even this edge is preserved. I do not "fix" it to return null, because that would be a behaviour change the task does not ask for.

For placement, the class keeps everything inside a "Public methods" region. A private helper does not belong there, so I close that region as before and open a "Private methods" region for it, with the same XML doc comment style as the rest of the file. That includes a typeparam entry. The DebuggerStepThrough attribute on the class covers the helper as well, so stepping behaviour in the debugger is unchanged. The combined comment about DBNull, the timing of reads relative to execution and readers, the unboxing rule and the unknown-name exception moves into the helper as the single authoritative statement. The per-getter comments shrink to a line naming the stored type. In GetDecimal, that line also notes that both the 19,5 and 19,7 decimal shapes hold a decimal. Every comment stays true after the move.

A test should pin down, for each of the six getters, three cases against a command whose parameters have their Value set directly, with no database needed. A DBNull.Value slot must yield null. A correctly typed boxed value must yield that value: 42L for BigInt, true for Bit, a fixed DateTime, 12.34567m for Decimal, 7 for Int and (short)3 for SmallInt. A boxed value of a different numeric type, such as a boxed int read through GetBigInt, must throw InvalidCastException. An unknown name should still throw from the indexer before anything else happens. Running those tests before and after the refactor gives confidence that the six public getters are now just named entry points onto one shared rule.

@@ -484,18 +484,8 @@
         /// <returns>Parameter value.</returns>
         public static long? GetBigInt(this SqlCommand sqlCommand, string name)
         {
-            long? result = null;
-            // A SQL NULL output arrives as DBNull.Value and is returned as null. Values are read
-            // only after execution; with a data reader, they are read only after it is closed.
-            if (sqlCommand.Parameters[name].Value != DBNull.Value)
-            {
-                // This is an unboxing cast, so the stored type must be exactly long. A parameter
-                // declared as a different SQL type throws InvalidCastException here. An unknown
-                // name throws at the indexer above.
-                result = (long)sqlCommand.Parameters[name].Value;
-            }
-
-            return result;
+            // A BigInt parameter holds a long.
+            return GetValue<long>(sqlCommand, name);
         }
 
         /// <summary>
@@ -506,14 +496,8 @@
         /// <returns>Parameter value.</returns>
         public static bool? GetBoolean(this SqlCommand sqlCommand, string name)
         {
-            bool? result = null;
-            if (sqlCommand.Parameters[name].Value != DBNull.Value)
-            {
-                // The unboxing cast requires a bool, which is what a Bit parameter holds.
-                result = (bool)sqlCommand.Parameters[name].Value;
-            }
-
-            return result;
+            // A Bit parameter holds a bool.
+            return GetValue<bool>(sqlCommand, name);
         }
 
         /// <summary>
@@ -524,14 +508,8 @@
         /// <returns>Parameter value.</returns>
         public static DateTime? GetDateTime(this SqlCommand sqlCommand, string name)
         {
-            DateTime? result = null;
-            if (sqlCommand.Parameters[name].Value != DBNull.Value)
-            {
-                // The unboxing cast requires a DateTime.
-                result = (DateTime)sqlCommand.Parameters[name].Value;
-            }
-
-            return result;
+            // A DateTime parameter holds a DateTime.
+            return GetValue<DateTime>(sqlCommand, name);
         }
 
         /// <summary>
@@ -542,15 +520,8 @@
         /// <returns>Parameter value.</returns>
         public static decimal? GetDecimal(this SqlCommand sqlCommand, string name)
         {
-            decimal? result = null;
-            if (sqlCommand.Parameters[name].Value != DBNull.Value)
-            {
-                // The unboxing cast requires a decimal, which works for both the 19,5 and 19,7
-                // decimal parameters.
-                result = (decimal)sqlCommand.Parameters[name].Value;
-            }
-
-            return result;
+            // Both the 19,5 and 19,7 decimal parameters hold a decimal.
+            return GetValue<decimal>(sqlCommand, name);
         }
 
         /// <summary>
@@ -561,15 +532,9 @@
         /// <returns>Parameter value.</returns>
         public static int? GetInt(this SqlCommand sqlCommand, string name)
         {
-            int? result = null;
-            if (sqlCommand.Parameters[name].Value != DBNull.Value)
-            {
-                // The unboxing cast requires exactly int, so a smallint or bigint parameter throws
-                // InvalidCastException here.
-                result = (int)sqlCommand.Parameters[name].Value;
-            }
-
-            return result;
+            // Exactly int is required, so a smallint or bigint parameter throws
+            // InvalidCastException.
+            return GetValue<int>(sqlCommand, name);
         }
 
         /// <summary>
@@ -580,14 +545,8 @@
         /// <returns>Parameter value.</returns>
         public static short? GetShort(this SqlCommand sqlCommand, string name)
         {
-            short? result = null;
-            if (sqlCommand.Parameters[name].Value != DBNull.Value)
-            {
-                // The unboxing cast requires exactly short, the type a SmallInt parameter holds.
-                result = (short)sqlCommand.Parameters[name].Value;
-            }
-
-            return result;
+            // A SmallInt parameter holds a short.
+            return GetValue<short>(sqlCommand, name);
         }
 
         /// <summary>
@@ -658,5 +617,32 @@
             sqlCommand.CommandType = CommandType.StoredProcedure;
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the value of a parameter holding a value type.
+        /// </summary>
+        /// <typeparam name="T">Type the parameter value holds.</typeparam>
+        /// <param name="sqlCommand">Sql command to read.</param>
+        /// <param name="name">Parameter name.</param>
+        /// <returns>Parameter value, or null when the parameter holds SQL NULL.</returns>
+        private static T? GetValue<T>(SqlCommand sqlCommand, string name)
+            where T : struct
+        {
+            // A SQL NULL output arrives as DBNull.Value and is returned as null. Values are read
+            // only after execution; with a data reader, they are read only after it is closed.
+            // An unknown name throws at the indexer here.
+            object value = sqlCommand.Parameters[name].Value;
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // This is an unboxing cast, so the stored type must be exactly T. A parameter
+            // declared as a different SQL type throws InvalidCastException here.
+            return (T)value;
+        }
+        #endregion Private methods
     }
 }
